A route point holds its altitude and speed only as flight-plan text, such as F350 or N0450, next to numeric flight level limits. Anyone needing a number must parse the text, and nothing shows when a replaced altitude no longer fits the limits the point kept. Callers should be able to get the flight level, the speed in knots or the Mach number from a point, and ask whether its altitude is below, within or above its limits. Unreadable text must yield no value, not an exception. The one-line summary should end with a remark when the altitude is outside the limits, and otherwise stay unchanged.

RoutePoint keeps Altitude and Speed as plain strings, while LowerLimit and UpperLimit are integers. The summary prints those integers behind an FL prefix with three digits, so they are flight levels. The two halves of the vertical picture therefore sit side by side in different forms, and the class offers no way to bring them together. Anyone who wants to know whether F350 fits a band of 0 to 660 has to take the string apart first.

The need is sharpest in the constructor that copies a point and swaps in a new source, altitude, speed and connection. Its comment says that it keeps the limits and replaces the altitude. That is sensible, because the limits belong to the place and the altitude to the leg, but it means the two can disagree afterwards without anything noticing. A copy given F410 on a point limited to 0 through 245 looks as healthy as any other.

I want the interpretation to live on the point itself, because the point owns both the text and the limits. The strings have to stay as they are: they are settable, they go straight into the summary, and other code probably writes them into routes in exactly this notation. Turning Altitude into a number would lose the difference between F and A, or between feet and metres, and would break every assignment. So the numbers become a reading of the text, computed on request, and the text remains the only stored truth.

I make these readings methods rather than read-only properties. RoutePoint is a plain bag of public properties, and if some part of the program serialises it, many serialisers would pick up a new readable property and alter the output. I would still have to check whether that happens, but methods avoid the question altogether. They also signal that a little parsing takes place on each call, and since nothing is cached, a later assignment to Altitude or Speed is always reflected.

For altitude I follow the usual flight-plan notation. F and three digits is a flight level, and A and three digits is an altitude in hundreds of feet. S and M with four digits are tens of metres, the first a standard metric level and the second a metric altitude. A bare three-digit number is read as a flight level too, which matches how the limits are expressed. Anything else gives null, including VFR, an empty string and a null reference.

The A form deserves care, because an altitude above sea level is not strictly a pressure level. A045 becomes 45 with no correction, since the point carries no pressure setting that would allow one. That is a nominal value, good enough to compare with limits, and I say so in the comment so that nobody takes it for more. Refusing the A form would leave low-level points unreadable for the sake of a precision the data cannot offer.

Metric levels need rounding. S1130 means 11300 metres, which is about 370.7 hundreds of feet, so it reads as 371, and M0840 comes out as 276 in the same manner. I round to the nearest level instead of truncating, because truncation would report 370 for the first, further from the true height. The price is that a metric value within half a level of a limit is judged by its rounded figure, which seems fair when the limits themselves are whole levels.

The parameterless constructor fills Altitude with the text "0" and the limits with 0 and 660. That zero is most likely a placeholder and not a real level, so it must not count as an altitude sitting neatly inside the band. Requiring an exact digit count settles this without a special case: a single digit is not three digits, so a fresh point has no flight level. The same rule keeps a five-digit figure such as 35000 from being taken for a level.

Speed gets two readings because its notation holds two kinds of quantity. N0450 is 450 knots, and K0830 is 830 kilometres per hour, which rounds to 448 knots. M082 is Mach 0.82, and converting that to knots depends on air temperature, which the point does not have. So the knots reading returns null for a Mach speed and a separate reading returns the Mach number, which leaves the caller to decide what to assume. The letter M means something different in each field, but each reading looks only at its own string, so M082 and M0840 cannot be confused.

The comparison with the limits returns a small enum instead of a boolean. With a boolean, an altitude that cannot be read would have to be called either inside or outside, and both would be wrong. Below, within and above are also worth telling apart, since the remedy differs. Both limits count as inside, so F245 on a point with an upper limit of 245 is within. When the upper limit is zero or negative, or lies under the lower one, there is no usable band and the answer is unknown, because otherwise a point whose limits were simply never filled in would be reported as too high.

The summary is the one existing output that changes, and only for points whose altitude lies outside the limits. Take Connection A1, Identifier PT1, Speed N0450, Altitude F410, ATCSource X, an empty CruiseTable and limits 0 and 245. At present this gives "A1 -> PT1/N0450F410 (ATC=X, CT=), FL000-245", and the conflict is left for the reader to spot. Afterwards the same point ends in ", above limits". With F350 and limits 0 and 660 the line is the same before and after.

I put the remark at the very end, behind stay info and flight rule, so everything that precedes it keeps its position and wording. It stays silent for an unknown result as well as for a fitting one, so points that still carry the default "0" do not fill their summaries with noise. Throwing or clamping the altitude in the copying constructor would be the other obvious response. I reject both, since a controller route may legitimately ask for something the published limits do not allow, and the resolver should not rewrite it.

Existing users are not affected by the rest. The STAR handler sets Source on a point and the success result takes a read-only list of points; neither touches anything that changes here, and the constructors keep their signatures and assignments. The parsing accepts digits only and uses the invariant culture, so signs, blanks and regional settings play no part. The comments on the limits, the altitude, the speed and the two affected constructors need to explain the new meaning, as does the overview at the top.

Tests should pin each notation with its value: F350, 350, A045, S1130 and M0840 for altitude, and N0450, K0830 and M082 for speed. They should confirm null for "0", VFR, F35, F3500, an empty string and a null one. For the limits I want levels exactly on each bound, one step outside on either side, an inverted band and an upper limit of zero. Finally, the summary should be compared in full for a fitting point, one that is too low and one that is too high, with stay info and flight rule set in at least one of them to fix the order.

@@ -3,9 +3,11 @@
  * that classify its origin and kind. RoutePoint is a mutable set of position, identity, airspace,
  * limit and per-leg speed, altitude and distance data. Its constructors can fill every field, copy
  * another point, or copy one and swap in a new source, speed, altitude and connection while
- * clearing leg-specific data. ToString gives a one-line summary.
+ * clearing leg-specific data. The altitude and speed texts can also be read as numbers, and the
+ * altitude can be checked against the point's own limits. ToString gives a one-line summary.
  */
 using System;
+using System.Globalization;
 
 namespace SelnoTix.Utility.AtcRouteResolver.Contract
 {
@@ -35,6 +37,20 @@
 
     public enum PointType { Unknown = 0, VOR, DME, VORDME, NDB, Waypoint, Terminal, UserDefined, Airport, Fix, Navaid, Runway, CUSTOMAIRPORT, RADAR_POSITION, FlightLevelChange, Position, Position_START, Position_STAR, Position_SID, SpeedChange }
 
+    /// <summary>
+    /// How the altitude of a point lies against the point's own lower and upper limit.
+    /// </summary>
+    public enum AltitudeLimitCheck
+    {
+        /// <summary>
+        /// The altitude text gives no flight level, or the limits do not form a usable band.
+        /// </summary>
+        Unknown = 0,
+        BelowLimits,
+        WithinLimits,
+        AboveLimits,
+    }
+
     public class RoutePoint
     {
         public string Identifier { get; set; }
@@ -57,12 +73,20 @@
 
         public string Connection { get; set; }
 
+        /// <summary>
+        /// The lowest usable flight level, as UpperLimit is the highest. Both count as inside the
+        /// band when CheckAltitudeLimits compares the altitude with them.
+        /// </summary>
         public int LowerLimit { get; set; }
 
         public int UpperLimit { get; set; }
 
         public string CruiseTable { get; set; }
 
+        /// <summary>
+        /// The altitude as flight plan text, for example "F350". It is stored as given and never
+        /// validated. GetFlightLevel reads it as a number.
+        /// </summary>
         public string Altitude { get; set; }
 
         /// <summary>
@@ -75,6 +99,10 @@
             set { Altitude = value; }
         }
 
+        /// <summary>
+        /// The speed as flight plan text, for example "N0450". It is stored as given and never
+        /// validated. GetSpeedInKnots and GetMachNumber read it as a number.
+        /// </summary>
         public string Speed { get; set; }
 
         public string FlightRule { get; set; }
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// Chains to the full constructor. Strings start empty rather than null, the limits span 0
-        /// to 660, Altitude is the text "0", and type and source are Unknown.
+        /// to 660, Altitude is the text "0", which reads as no flight level, and type and source
+        /// are Unknown.
         /// </summary>
         public RoutePoint()
             : this(0, 0, "", PointType.Unknown, PointSource.Unknown, "", "", "", "", 0, 660, "", "0", "", "", "", "", 0, 0, false, "")
@@ -169,7 +198,8 @@
         /// <summary>
         /// Starts from a full copy, then keeps identity, position, type, FIR, limits and cruise
         /// table. It replaces source, ATC source, altitude, speed and connection, and clears flight
-        /// rule, stay info and both distances to empty or zero.
+        /// rule, stay info and both distances to empty or zero. The kept limits are not adjusted to
+        /// the new altitude; CheckAltitudeLimits tells whether the two still agree.
         /// </summary>
         public RoutePoint(RoutePoint point, PointSource npsource,
             string atcsource, string altitude, string speed, string connection)
@@ -187,16 +217,117 @@
         }
 
         /// <summary>
+        /// Reads Altitude as a flight level. "F350" and a bare "350" give 350. "A045" is in hundreds
+        /// of feet and gives 45, without any pressure correction. "S1130" and "M0840" are in tens of
+        /// metres and give the nearest level, 371 and 276. Any other text, such as "0" or "VFR",
+        /// gives null.
+        /// </summary>
+        public int? GetFlightLevel()
+        {
+            if (string.IsNullOrEmpty(Altitude))
+                return null;
+
+            switch (Altitude[0])
+            {
+                case 'F':
+                case 'A':
+                    return ReadDigits(Altitude, 1, 3);
+                case 'S':
+                case 'M':
+                    return Scale(ReadDigits(Altitude, 1, 4), TensOfMetresToFlightLevel);
+                default:
+                    return ReadDigits(Altitude, 0, 3);
+            }
+        }
+
+        /// <summary>
+        /// Reads Speed in knots. "N0450" gives 450, and "K0830", in kilometres per hour, gives 448.
+        /// A Mach number gives null, because its conversion depends on the air temperature.
+        /// </summary>
+        public int? GetSpeedInKnots()
+        {
+            if (string.IsNullOrEmpty(Speed))
+                return null;
+
+            switch (Speed[0])
+            {
+                case 'N':
+                    return ReadDigits(Speed, 1, 4);
+                case 'K':
+                    return Scale(ReadDigits(Speed, 1, 4), KilometresPerHourToKnots);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Speed as a Mach number. "M082" gives 0.82, and any other kind of speed gives null.
+        /// </summary>
+        public double? GetMachNumber()
+        {
+            if (string.IsNullOrEmpty(Speed) || Speed[0] != 'M')
+                return null;
+
+            return ReadDigits(Speed, 1, 3) / 100.0;
+        }
+
+        /// <summary>
+        /// Compares the flight level with LowerLimit and UpperLimit. An upper limit that is not
+        /// positive, or that lies under the lower one, is no usable band and gives Unknown.
+        /// </summary>
+        public AltitudeLimitCheck CheckAltitudeLimits()
+        {
+            var level = GetFlightLevel();
+            if (level == null || UpperLimit <= 0 || UpperLimit < LowerLimit)
+                return AltitudeLimitCheck.Unknown;
+
+            if (level.Value < LowerLimit)
+                return AltitudeLimitCheck.BelowLimits;
+
+            return level.Value > UpperLimit ? AltitudeLimitCheck.AboveLimits : AltitudeLimitCheck.WithinLimits;
+        }
+
+        /// <summary>
         /// Example: Connection "A1", Identifier "PT1", Speed "N0450", Altitude "F350", ATCSource
         /// "X", an empty CruiseTable and limits 0 and 660 give "A1 -&gt; PT1/N0450F350 (ATC=X,
         /// CT=), FL000-660". The 000 format pads each limit to three digits. Stay info and then
-        /// flight rule follow, each after ", ", only when not empty.
+        /// flight rule follow, each after ", ", only when not empty. An altitude outside the limits
+        /// closes the line with ", below limits" or ", above limits".
         /// </summary>
         public override string ToString()
         {
             var stay = string.IsNullOrEmpty(StayInfo) ? string.Empty : ", " + StayInfo;
             var rule = string.IsNullOrEmpty(FlightRule) ? string.Empty : ", " + FlightRule;
-            return string.Format("{0} -> {1}/{2}{3} (ATC={4}, CT={5}), FL{6:000}-{7:000}{8}{9}", Connection, Identifier, Speed, Altitude, ATCSource, CruiseTable, LowerLimit, UpperLimit, stay, rule);
+            var check = CheckAltitudeLimits();
+            var breach = check == AltitudeLimitCheck.BelowLimits ? ", below limits"
+                : check == AltitudeLimitCheck.AboveLimits ? ", above limits" : string.Empty;
+            return string.Format("{0} -> {1}/{2}{3} (ATC={4}, CT={5}), FL{6:000}-{7:000}{8}{9}{10}", Connection, Identifier, Speed, Altitude, ATCSource, CruiseTable, LowerLimit, UpperLimit, stay, rule, breach);
+        }
+
+        // 10 metres over the 30.48 metres that make up 100 feet
+        private const double TensOfMetresToFlightLevel = 10 / 30.48;
+
+        private const double KilometresPerHourToKnots = 1 / 1.852;
+
+        /// <summary>
+        /// Gives the number only if exactly count digits, and nothing else, follow from start on.
+        /// </summary>
+        private static int? ReadDigits(string text, int start, int count)
+        {
+            int value;
+            if (text.Length != start + count
+                || !int.TryParse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
+
+        private static int? Scale(int? value, double factor)
+        {
+            if (value == null)
+                return null;
+
+            return (int)Math.Round(value.Value * factor, MidpointRounding.AwayFromZero);
         }
     }
 }
